A licensing model whose name is only whitespace passes validation as if it were properly named, and one that was never named fails with a NullReferenceException. Validation should reject both with the ArgumentException already used for an empty name, while editors can still assign a blank placeholder.

ValidateObjectState only tests whether m_Name.Length is 0. That catches the empty string but no other form of missing name. The Name setter makes the same test, so a single space gets through both. This matters because GenerationTemplatesEditorServicePage gives new models the name " " before adding them to its collection. If such a model reaches validation without being renamed, nothing objects to the placeholder. The opposite failure is a model whose name was never assigned: m_Name is null, so reading Length throws a NullReferenceException instead of the ArgumentException meant for a bad name.

The obvious alternative is to tighten the setter, but that would break the editor page, which relies on being able to assign " ". GenerationTemplateDialog also trims spaces from the name and assigns the result back, so the setter already rejects a placeholder of spaces at that point. The setter should therefore keep accepting a provisional value, and ValidateObjectState should decide whether the stored name is acceptable. The comment in the setter says that the two checks are the same, so it has to change as well.

I test m_Name for null first and then look at the length of m_Name.Trim(). With " ", the present condition sees length 1 and validation passes; the new condition sees length 0 after trimming and throws ArgumentException("Name"). With null, the present code throws NullReferenceException, and the new code throws the same ArgumentException. Trim without arguments also covers a tab, which the dialog's trimming of spaces leaves in place. A name such as " Basic " still passes and is stored untouched, because the trimmed string is only used for the comparison.

A test should pin down null, "\t" and " " as rejected by validation, " Basic " as accepted and unchanged, and assigning " " through the setter as still allowed. The base class probably calls ValidateObjectState before saving, and that still has to be checked. If it does, an existing record with a blank name will need a real one before it can be saved again.

@@ -447,8 +447,9 @@
 		public string Name
 		{
 			get{return m_Name;}
-			// Rejects an empty name with ArgumentException; ValidateObjectState repeats the check
-			// on the stored field.
+			// Rejects an empty name with ArgumentException, but accepts whitespace because editors
+			// assign " " as a placeholder for a new model; ValidateObjectState is stricter and
+			// rejects a stored name that is still blank.
 			set{if(value.Length == 0) throw new ArgumentException("Name"); m_Name = value;}
 		}
 		public bool Updateable
@@ -483,12 +484,13 @@
 
 
 		/// <summary>
-		/// Override hook on the base record; it throws ArgumentException when the stored name is
-		/// empty.
+		/// Override hook on the base record; it throws ArgumentException when the stored name was
+		/// never set, is empty or consists only of whitespace. The name itself is not trimmed.
 		/// </summary>
 		protected override void ValidateObjectState()
 		{
-			if(m_Name.Length == 0) throw new ArgumentException("Name");
+			// m_Name is null until a name is assigned or loaded.
+			if(m_Name == null || m_Name.Trim().Length == 0) throw new ArgumentException("Name");
 		}
 
 
